In the hole-row panel, holes can only be added or removed at the end of the row. Dropping or inserting one in the middle means removing everything after it and re-entering kinds, gaps and parameters. The panel also gives no picture of where the holes fall along the midline.

Show the holes to scale along the midline, flagging any that lie off it, and let one be selected there or in its row. The selected hole can be deleted, followed by an inserted copy, or swapped with a neighbour. Other holes should keep their positions wherever there is room. The existing buttons stay unchanged.

The panel edits an ordered list of slots, but the only structural operations it offers sit at the tail. The button 加孔位 appends a slot with the kind of the last one, and 删末位 removes the last slot as long as more than one remains. Nothing in that bar addresses a slot by position, so a wrong hole in the middle costs every hole behind it.

The other gap is that the panel is called a timeline but shows rows of controls under a text line. The summary line gives a span from the midline start to the last hole, which tells the user that the row is too long, but not which holes are past the end. A scaled strip answers that directly, and it is also the natural place to point at a hole.

What makes mid-row editing less trivial than calling RemoveAt with another index is that positions are relative. Each slot stores the gap to the hole before it, and the first slot's own gap does not count; its place comes from StartToFirstMm. Removing a middle slot naively would pull all later holes back by that slot's gap. For somebody correcting one hole in a drilled row that is a silent error, so the operation has to compensate.

I therefore make deletion fold the removed gap into the next slot. Take a start distance of 37 and three holes whose second and third gaps are 64 and 96: the centres sit at 37, 101 and 197. Today the panel can only drop the one at 197. With the new deletion applied to the second hole, the third slot's gap becomes 160 and the centres are 37 and 197. Deleting the first hole instead raises StartToFirstMm from 37 to 101, leaving 101 and 197.

The folded gap has to be written back in one of the two forms a slot knows: a count of 32 mm steps or a value in millimetres. I store whole steps as a count, so 160 becomes 5 and the millimetre override is cleared to -1. A 64 gap merged with a 5 gap gives 69, which is not a whole step, so it goes into the override. A total of zero also goes into the override, because a count below 1 is not something the panel otherwise produces.

Insertion puts the new hole one step after the selected one and copies its kind and parameters, since a neighbour in a row is usually the same sort of hole. If the following gap is at least two steps, I take one step out of it and later holes stay put: inserting after 37 in the example gives 37, 69, 101 and 197. If there is less room, the later holes move on by 32 mm. Squeezing the new hole into a 40 mm gap would leave only 8 mm to its neighbour, which is worse than a visible shift.

For reordering I swap only kind and parameters between two slots and leave the gaps where they are. Moving whole slot objects would carry their gaps along and shift centres, and moving something into first place would make its gap stop counting altogether. Swapping content keeps the centres unchanged by construction, and the selection follows the hole the user was moving.

These operations are static and work on the slot list, like the existing gap helpers. HwPlanner already uses those helpers without a panel, and the hole tests call them the same way, so the new arithmetic can be checked without constructing the panel. Deletion takes the start distance by reference, because removing the first hole is the one case that must change it.

I considered putting insert and delete buttons in every row, and decided against it because of focus. Leaving the start-distance box calls Changed, which refreshes the panel, and Redraw makes a new WrapPanel for every slot. A button inside a row could thus be replaced between mouse down and mouse up and never receive its click. A fixed bar below the rows, acting on a remembered index, survives the rebuild.

Selecting must not cause that rebuild either, or clicking a row would replace the control being clicked. So selection only recolours the existing row backgrounds and redraws the strip, and it raises no preview event because nothing about the holes has changed. The index is clamped at the start of each Redraw, which covers a shorter template being loaded or the last hole being removed while it is selected.

The strip scales to the larger of the midline length and the last hole, and also reaches left if the start distance is negative. With no midline picked it simply spans the holes. Ticks at 32 mm steps start from the first hole and are skipped when they would be closer than 4 pixels, which also bounds how many are drawn. Holes beyond the end use the same 1e-6 tolerance as the info line's 超出中线 note; holes before the start are red too.

The strip has no width when Redraw first runs from the constructor, so drawing returns early there and a SizeChanged handler fills it in once layout has happened. Clicking picks the nearest hole within 12 pixels rather than requiring a hit on a small dot, and scrolls its row into view. The canvas needs a transparent background, since otherwise clicks between the shapes would not register. Where two holes coincide, the click picks the earlier one, and the row remains the way to reach the other.

One naming trap concerns the shape classes. Importing their whole namespace would bring in a second Path type beside the System.IO one the file uses for its draft location, so I use a namespace alias instead. Nothing is stored differently: the edits only produce values in the fields a slot already has.

Tests should pin down the offsets before and after deleting a first, middle and last hole, including the 69 mm case; the refusal to delete the only hole; insertion into gaps of 32, 40 and 64; and that a swap leaves all offsets equal while kinds and parameters change places. An inserted slot should also own its parameter dictionary, so editing the copy leaves the source alone. The drawing itself has to be looked at in the palette.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json;
 using Peltaren.Services;
 using Kind = Peltaren.Services.HoleLibrary.HoleKind;
+using WpfShapes = System.Windows.Shapes;   // 只取别名：整个引入会让 Path 与 System.IO.Path 冲突
 
 namespace Peltaren
 {
@@ -48,6 +49,57 @@
             return span;
         }
 
+        /// <summary>每个孔位圆心到中线起点的距离（第一个孔位自己的间距不算）。</summary>
+        public static List<double> OffsetsOf(List<HoleSlot> slots, double startToFirst)
+        {
+            var offsets = new List<double>();
+            if (slots == null) return offsets;
+            double at = startToFirst;
+            for (int i = 0; i < slots.Count; i++)
+            {
+                if (i > 0) at += GapMmOf(slots[i]);
+                offsets.Add(at);
+            }
+            return offsets;
+        }
+
+        /// <summary>写回间距：正好是整档（至少 1 × 32mm）就记成档数，否则记成 mm。</summary>
+        static void SetGapMm(HoleSlot s, double mm)
+        {
+            double n = Math.Round(mm / Pitch);
+            bool whole = n >= 1 && Math.Abs(n * Pitch - mm) < 1e-6;
+            if (whole) s.PrecedingGapN = (int)n;
+            s.GapMmOverride = whole ? -1 : mm;
+        }
+
+        /// <summary>删掉一个孔位，其余孔位的圆心不动：间距并进后一孔，删首孔时并进起点距离。只剩一个孔位时不删。</summary>
+        public static bool RemoveSlot(List<HoleSlot> slots, int index, ref double startToFirst)
+        {
+            if (slots == null || slots.Count <= 1 || index < 0 || index >= slots.Count) return false;
+            if (index + 1 < slots.Count)
+            {
+                HoleSlot next = slots[index + 1];
+                if (index == 0) startToFirst += GapMmOf(next);
+                else SetGapMm(next, GapMmOf(slots[index]) + GapMmOf(next));
+            }
+            slots.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>对调两个孔位的孔型与参数；间距留在原处，所以各孔圆心不动。</summary>
+        public static bool SwapContent(List<HoleSlot> slots, int a, int b)
+        {
+            if (slots == null || a == b || a < 0 || b < 0 || a >= slots.Count || b >= slots.Count) return false;
+            HoleSlot sa = slots[a], sb = slots[b];
+            Kind k = sa.Kind;
+            sa.Kind = sb.Kind;
+            sb.Kind = k;
+            Dictionary<string, object> p = sa.Params;
+            sa.Params = sb.Params;
+            sb.Params = p;
+            return true;
+        }
+
         // ── 拾取状态 ──
         public Point3d? StartPt, EndPt;
         public Vector3d? MidlineDir, HoleAxisDir, LockAxisDir;
@@ -166,13 +218,33 @@
             return s;
         }
 
+        /// <summary>
+        /// 在某孔位后一档处插入同孔型、同参数的孔位。后一孔原来的间距够两档时后面的孔都不动，不够就整体顺延一档。
+        /// </summary>
+        public static bool InsertAfter(List<HoleSlot> slots, int index)
+        {
+            if (slots == null || index < 0 || index >= slots.Count) return false;
+            HoleSlot src = slots[index];
+            HoleSlot s = NewSlot(src.Kind, 1);
+            foreach (var kv in src.Params) s.Params[kv.Key] = kv.Value;
+            if (index + 1 < slots.Count)
+            {
+                double rest = GapMmOf(slots[index + 1]) - Pitch;
+                if (rest >= Pitch - 1e-6) SetGapMm(slots[index + 1], rest);
+            }
+            slots.Insert(index + 1, s);
+            return true;
+        }
+
         void Changed()
         {
             RefreshInfo();
             PreviewInvalidated?.Invoke();
         }
 
-        /// <summary>面板画面：工具条、信息行、起点→第一孔、孔位行（孔型 / 间距 / 参数）、模板、确认 / 取消。</summary>
+        /// <summary>
+        /// 面板画面：工具条、信息行、按比例的孔位标尺、起点→第一孔、孔位行（孔型 / 间距 / 参数）、选中孔的操作、模板、确认 / 取消。
+        /// </summary>
         sealed class View : UserControl
         {
             readonly HoleTimelineDialog _d;
@@ -182,6 +254,17 @@
             readonly StackPanel _slotRows = new StackPanel();
             readonly ComboBox _tplBox = new ComboBox { Width = 140, IsEditable = true, Margin = new Thickness(0, 0, 6, 0) };
             readonly TextBox _firstBox = new TextBox { Width = 60 };
+
+            // 标尺：背景透明（不是 null）才能在图形之间的空白处接到点击
+            const double StripPad = 14;
+            readonly Canvas _strip = new Canvas { Height = 44, Margin = new Thickness(0, 4, 0, 4), Background = Brushes.Transparent };
+            readonly SolidColorBrush _lineBrush = new SolidColorBrush(Color.FromRgb(139, 148, 158));
+            readonly SolidColorBrush _holeBrush = new SolidColorBrush(Color.FromRgb(121, 192, 255));
+            readonly SolidColorBrush _selBrush = new SolidColorBrush(Color.FromRgb(255, 210, 90));
+            readonly SolidColorBrush _offBrush = new SolidColorBrush(Color.FromRgb(240, 149, 149));
+            readonly SolidColorBrush _selRowBrush = new SolidColorBrush(Color.FromRgb(52, 64, 78));
+            double _stripLo, _stripScale = 1;
+            int _sel;   // 选中的孔位序号（从 0 起）
 
             public View(HoleTimelineDialog d)
             {
@@ -193,11 +276,19 @@
                     Btn("锁扣朝向", () => d.PickLockAxisRequested), Btn("重新拾取", () => d.ResetDraftRequested)));
                 root.Children.Add(_info);
                 root.Children.Add(_diag);
+                _strip.SizeChanged += (s, e) => DrawStrip();
+                _strip.MouseLeftButtonDown += (s, e) => PickOnStrip(e.GetPosition(_strip).X);
+                root.Children.Add(_strip);
                 _firstBox.LostFocus += (s, e) => { if (HoleParamRules.TryParse(_firstBox.Text, out double v)) { d.StartToFirstMm = v; d.Changed(); } };
                 root.Children.Add(Bar(new TextBlock { Text = "起点→第一孔 (mm) ", VerticalAlignment = VerticalAlignment.Center }, _firstBox));
                 root.Children.Add(new ScrollViewer { Content = _slotRows, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
                 root.Children.Add(Bar(Btn("+ 加孔位", () => { d.Slots.Add(NewSlot(d.Slots.Count > 0 ? d.Slots[d.Slots.Count - 1].Kind : Kind.Through, 1)); d.Changed(); return null; }),
                     Btn("− 删末位", () => { if (d.Slots.Count > 1) { d.Slots.RemoveAt(d.Slots.Count - 1); d.Changed(); } return null; })));
+                // 作用于选中孔的按钮放在孔位行之外：输入框失焦会重建孔位行，行内按钮会收不到点击
+                root.Children.Add(Bar(Btn("选中孔后插入", () => { if (InsertAfter(d.Slots, _sel)) { _sel++; d.Changed(); } return null; }),
+                    Btn("删除选中孔", () => { if (RemoveSlot(d.Slots, _sel, ref d.StartToFirstMm)) d.Changed(); return null; }),
+                    Btn("与前孔对调", () => { SwapSelected(-1); return null; }),
+                    Btn("与后孔对调", () => { SwapSelected(1); return null; })));
                 root.Children.Add(Bar(new TextBlock { Text = "模板 ", VerticalAlignment = VerticalAlignment.Center }, _tplBox,
                     Btn("载入", () => { d.QuickLoadTemplate?.Invoke(_tplBox.Text); return null; }),
                     Btn("存为模板", () => { d.QuickSaveTemplate?.Invoke(_tplBox.Text); return null; }),
@@ -220,6 +311,7 @@
 
             void Redraw()
             {
+                _sel = Math.Max(0, Math.Min(_sel, _d.Slots.Count - 1));
                 _firstBox.Text = HoleParamRules.Format(_d.StartToFirstMm);
                 double span = _d.StartToFirstMm + SpanOfSlots(_d.Slots);
                 _info.Text = (_d.StartPt.HasValue ? string.Format(CultureInfo.InvariantCulture, "中线 {0:0.#} mm", _d.MidlineLen) : "未拾取中线")
@@ -231,7 +323,9 @@
                 for (int i = 0; i < _d.Slots.Count; i++)
                 {
                     HoleSlot s = _d.Slots[i];
+                    int index = i;
                     var row = new WrapPanel { Margin = new Thickness(0, 3, 0, 3) };
+                    row.PreviewMouseLeftButtonDown += (o, e) => Select(index);
                     row.Children.Add(new TextBlock { Text = "#" + (i + 1) + " ", Width = 28, VerticalAlignment = VerticalAlignment.Center });
                     var kind = new ComboBox { Width = 90, Margin = new Thickness(0, 0, 6, 0) };
                     foreach (Kind k in HoleLibrary.ParamDefs.Keys) kind.Items.Add(new ComboBoxItem { Content = HoleConflict.HoleKindName(k), Tag = k });
@@ -258,6 +352,94 @@
                     }
                     _slotRows.Children.Add(row);
                 }
+                MarkSelection();
+            }
+
+            /// <summary>换选中孔：只改高亮，不重建孔位行（否则正在点的控件会被换掉），也不触发预览。</summary>
+            void Select(int index)
+            {
+                if (index == _sel || index < 0 || index >= _d.Slots.Count) return;
+                _sel = index;
+                MarkSelection();
+            }
+
+            void MarkSelection()
+            {
+                for (int i = 0; i < _slotRows.Children.Count; i++)
+                    ((WrapPanel)_slotRows.Children[i]).Background = i == _sel ? _selRowBrush : Brushes.Transparent;
+                DrawStrip();
+            }
+
+            void SwapSelected(int step)
+            {
+                if (!SwapContent(_d.Slots, _sel, _sel + step)) return;
+                _sel += step;
+                _d.Changed();
+            }
+
+            double StripX(double mm) { return StripPad + (mm - _stripLo) * _stripScale; }
+
+            /// <summary>按比例画中线、32mm 刻度与各孔；不在中线上的孔画红，选中孔标出到起点的距离。</summary>
+            void DrawStrip()
+            {
+                _strip.Children.Clear();
+                double width = _strip.ActualWidth - 2 * StripPad;
+                List<double> at = OffsetsOf(_d.Slots, _d.StartToFirstMm);
+                if (width <= 0 || at.Count == 0) return;   // 首次布局前没有宽度，等 SizeChanged
+                double len = _d.StartPt.HasValue ? _d.MidlineLen : 0;
+                double hi = Math.Max(Math.Max(len, at[at.Count - 1]), 1);
+                _stripLo = Math.Min(0, at[0]);
+                _stripScale = width / (hi - _stripLo);
+
+                double y = _strip.Height / 2;
+                double end = len > 0 ? len : hi;
+                StripLine(StripX(0), y, StripX(end), y);
+                StripLine(StripX(0), y - 8, StripX(0), y + 8);
+                StripLine(StripX(end), y - 8, StripX(end), y + 8);
+                if (Pitch * _stripScale >= 4)   // 太密就不画刻度
+                    for (double g = at[0]; g <= end + 1e-6; g += Pitch) StripLine(StripX(g), y - 3, StripX(g), y + 3);
+
+                for (int i = 0; i < at.Count; i++)
+                {
+                    bool off = at[i] < -1e-6 || (_d.StartPt.HasValue && at[i] > _d.MidlineLen + 1e-6);
+                    double r = i == _sel ? 6 : 4;
+                    var dot = new WpfShapes.Ellipse { Width = 2 * r, Height = 2 * r, Fill = off ? _offBrush : i == _sel ? _selBrush : _holeBrush };
+                    if (i == _sel) Panel.SetZIndex(dot, 1);
+                    Place(dot, StripX(at[i]) - r, y - r);
+                }
+                if (_sel < at.Count)
+                {
+                    string text = string.Format(CultureInfo.InvariantCulture, "#{0} · {1:0.#} mm", _sel + 1, at[_sel]);
+                    Place(new TextBlock { Text = text, FontSize = 10 }, Math.Max(0, Math.Min(StripX(at[_sel]) - 6, width - 50)), 0);
+                }
+            }
+
+            void StripLine(double x1, double y1, double x2, double y2)
+            {
+                _strip.Children.Add(new WpfShapes.Line { X1 = x1, Y1 = y1, X2 = x2, Y2 = y2, Stroke = _lineBrush, StrokeThickness = 1 });
+            }
+
+            void Place(UIElement e, double left, double top)
+            {
+                Canvas.SetLeft(e, left);
+                Canvas.SetTop(e, top);
+                _strip.Children.Add(e);
+            }
+
+            /// <summary>点标尺：选中 12 像素以内最近的孔，并把它的行滚到可见处。</summary>
+            void PickOnStrip(double x)
+            {
+                List<double> at = OffsetsOf(_d.Slots, _d.StartToFirstMm);
+                int best = -1;
+                double dist = 12;
+                for (int i = 0; i < at.Count; i++)
+                {
+                    double dx = Math.Abs(StripX(at[i]) - x);
+                    if (dx < dist) { best = i; dist = dx; }
+                }
+                if (best < 0) return;
+                Select(best);
+                if (best < _slotRows.Children.Count) ((FrameworkElement)_slotRows.Children[best]).BringIntoView();
             }
 
             FrameworkElement Num(string label, double value, Action<double> set)
